When a form is saved from the edit dialog, its create-command settings are cleared for relationship contexts according to the hierarchy text the dialog sends, not the stereo type that is stored. That text can be missing for a new form or describe an earlier choice, so settings are wrongly kept or wrongly dropped, also for query-filter forms. The decision should follow the stored context, and the dialog data should carry the matching hierarchy after saving. An outdated query instance should be refused with the same version conflict, but before the dialog data or form fields are altered.

The write path in CopyToEntity makes one decision from a piece of text it does not own. It looks at sourceViewData.ContextStereoTypeHierarchy, and if that string ends with one of the SupportedRelationshipStereoTypeHierarchies, it sets the create-command flag to false, the icon, localizations and group name to null, and the weight to 0. The stereo type that actually lands on the form comes from a different field, ContextStereoTypeId, which is looked up further down. Nothing in these lines ties the two together.

The read side shows how they can drift apart. CopyFromEntity fills the hierarchy only when sourceEntity and its ContextStereoType are both present. For a form that does not exist yet, that assignment is skipped, so unless the dialog fills the text in itself, it comes back null or empty. For an existing form it describes the stereo type at the time of reading, while the user may pick another one before saving. The client probably refreshes the string in some cases, but the service should not depend on that when it has the id at hand.

Take a new form whose ContextStereoTypeId points at a relationship stereo type, with the hierarchy null, CreateCommandIsTopLevelCommandInContextMenu true and CreateCommandContextMenuWeight 5. Today the IsNullOrEmpty test skips the clearing, and the form is stored with true and 5 although its context is a relationship. With the hierarchy worked out from the resolved stereo type, and assuming it ends with a supported entry, the same input is stored with false and 0, and the icon, localizations and group name become null.

The opposite case loses data instead of keeping too much. Suppose an existing form had a relationship context, the user switches it to an ordinary stereo type, and the dialog sends the new id with the old hierarchy text and a weight of 5. The present lines match the old text and store weight 0. After the change the text is replaced by the hierarchy of the newly chosen stereo type, no supported entry matches, and 5 survives along with the other create-command values.

Query-filter forms have a variant of this built into the order of the steps. The clearing runs first, and only afterwards does the code put the global QueryInstance stereo type in place of whatever the dialog sent. So the clearing judges a context that is about to be thrown away. Once the decision comes after that replacement, it judges the QueryInstance stereo type, which I expect not to end in a relationship hierarchy, though that depends on the constants and should be confirmed.

The fix I prefer is to resolve the stereo type into a local first, ask it for its hierarchy with GetStereoTypeHierarchy, which the read path already uses, and then decide. The lookup itself stays the same QueryEntity call on the same id, so the form gets the same stereo type as before. It only happens before the name is copied rather than after, and the assignment to targetEntity.ContextStereoType then uses the local.

An alternative would be to patch the read path so that a new form also gets a hierarchy. That does not help, because at that moment no stereo type has been chosen and it would still go stale as soon as the user changes the selection. Another would be to trust the dialog's string and fall back to the stereo type only when it is empty. That fixes the new form but leaves the changed context wrong. Deriving the value every time is simpler and has no such gap.

I also write the derived value back into sourceViewData.ContextStereoTypeHierarchy. The method already normalises the view data before copying it, and leaving an outdated string there would keep the same contradiction alive for whoever reads the object after the save. This is visible to a caller: the property may hold a different text afterwards than it did going in, or null when no stereo type is found. I consider that correct, since the string is meant to describe the context.

When ContextStereoTypeId is null, the outcome depends on what the lookup returns for a null id, which is already the case today. If it returns null, the hierarchy becomes null and nothing is cleared. Today a filled-in string with a null id would still trigger the clearing. That combination describes a form without a context, so there is no relationship to act on, and keeping the user's settings seems the sounder reading.

The query instance is the other half of the form's context, and it has a similar ordering problem. The present code compares ids only after the ordinary fields have been assigned, and an id that matches when the version is ignored but not by == ends in a MultiUserException. By then the target form already carries the new name, stereo type and command settings. The final SaveOrUpdate is not reached, but if the form is a tracked entity, as it probably is in this session, leaving it half changed is a poor state to throw from.

I therefore take the current query instance id once, right after the tab settings are handed over, and refuse an outdated one there. For example, if the form holds an instance at version 4 and the dialog sends the same instance at version 3, the present lines rename the form and then throw. Under the new lines the exception has the same type and the same EntityVersionConflict kind, but the form's name and the dialog data are still untouched. The tab settings update stays ahead of the check, so a user's tab positions are handled on a conflict exactly as they are now.

With the conflict dealt with up front, the later block has three outcomes left: detach on a null id, load on a different id, and otherwise rename and save the current instance. The last branch can be a plain else, because an id that equals the current one ignoring the version, and has passed the check, must also equal it by ==. I reuse the same local for both the check and the branches, so the two cannot disagree. In the check I write the comparison as a negated == so that it uses precisely the operator the present branch relies on.

The small steps become private static helpers: one that refuses the outdated id, one that tests a hierarchy against the supported list, and one that resets the create-command values. None of them needs the session, which keeps them easy to follow. The EndsWith test and the five reset values are carried over as they stand. Several comments would become false otherwise: the overview at the top of the class, the remark in CopyFromEntity about how the string is used later, and the note at the final save about the throw above it.

Tests should pin the two directions first: a relationship id with a null hierarchy clears the five create-command values, and an ordinary id with an old relationship text keeps them. Next comes a query-filter form sent with a relationship hierarchy, which should keep its create-command values and come back with the QueryInstance hierarchy. For the query instance, a test should assert that an outdated version throws the conflict while the form's name is unchanged, and that a null id, another id and the same id at the same version still detach, load and rename.

@@ -2,8 +2,9 @@
  * Maps a Form, or one of its revisions, to the form edit dialog's view data, and writes edited
  * dialog data back to a Form. Reading copies the name, the command menu settings, the context
  * stereo type and query instance ids, and a nested element state; the live-entity read also loads
- * per-user tab settings. Writing first normalises the view data based on the context hierarchy and
- * usage kind, then copies it to the entity, resolves the query instance and saves.
+ * per-user tab settings. Writing first refuses an outdated query instance, then settles the context
+ * stereo type from the usage kind and the dialog's id and normalises the view data to match it.
+ * After that it copies the view data to the entity, attaches the query instance and saves.
  * AfterCopyToEntity resets default-form flags, and CreateEntity attaches new forms to a package or
  * element.
  */
@@ -42,8 +43,8 @@
             resultViewData.TabPositionSettings = tabPositionSettingsResult;
 
 
-            // CopyToEntity later tests this hierarchy string with EndsWith to decide whether to
-            // clear the create-command settings.
+            // This describes the stereo type at the time of reading. CopyToEntity does not rely on
+            // it; it works the hierarchy out again from the stereo type that is being stored.
             if (sourceEntity != null && sourceEntity.ContextStereoType != null)
             {
                 resultViewData.ContextStereoTypeHierarchy = sourceEntity.ContextStereoType.GetStereoTypeHierarchy(session);
@@ -180,17 +181,10 @@
 
             CoreComponent.CoreServices.Utils.SettingsServices.UpdateViewSettings(session, sourceViewData.TabPositionSettings, sourceViewData.GetType());
 
-            // If the context hierarchy ends with any of the supported relationship hierarchies,
-            // the create-command settings are stored as false, null and weight 0. A null or empty
-            // hierarchy skips this step.
-            if (!string.IsNullOrEmpty(sourceViewData.ContextStereoTypeHierarchy) && Constants.FormStereoTypeFilters.SupportedRelationshipStereoTypeHierarchies.Any(hierarchy => sourceViewData.ContextStereoTypeHierarchy.EndsWith(hierarchy)))
-            {
-                sourceViewData.CreateCommandIsTopLevelCommandInContextMenu = false;
-                sourceViewData.CreateCommandIcon = null;
-                sourceViewData.CreateCommandLocalizations = null;
-                sourceViewData.CreateCommandContextMenuGroupName = null;
-                sourceViewData.CreateCommandContextMenuWeight = 0;
-            }
+            // This is the form's current query instance id, or null if none is set. An outdated
+            // version of it is refused here, before the dialog data is normalised or copied.
+            EntityId queryInstanceEntityId = targetEntity.ContextQueryInstance == null ? null : EntityService.GetEntityId(session, targetEntity.ContextQueryInstance);
+            ThrowIfQueryInstanceIsOutdated(queryInstanceEntityId, sourceViewData.ContextQueryInstanceId);
 
             // Query-filter forms take the global QueryInstance stereo type as their context,
             // replacing whatever the dialog sent. If no such stereo type exists, the context id
@@ -210,11 +204,22 @@
                 }
             }
 
-            targetEntity.Name = sourceViewData.Name;
-            // The stereo type is resolved only after the normalisation above. For EditQueryFilter
+            // The stereo type is resolved only after the replacement above. For EditQueryFilter
             // this means it is the global QueryInstance stereo type, or whatever a lookup with a
             // null id returns.
-            targetEntity.ContextStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
+            IStereoType contextStereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
+
+            // The hierarchy always follows the stereo type that is about to be stored. The text
+            // sent by the dialog may be missing or may describe an earlier choice.
+            sourceViewData.ContextStereoTypeHierarchy = contextStereoType == null ? null : contextStereoType.GetStereoTypeHierarchy(session);
+
+            if (IsSupportedRelationshipHierarchy(sourceViewData.ContextStereoTypeHierarchy))
+            {
+                ClearCreateCommandSettings(sourceViewData);
+            }
+
+            targetEntity.Name = sourceViewData.Name;
+            targetEntity.ContextStereoType = contextStereoType;
             targetEntity.IsDefault = sourceViewData.IsDefault;
             targetEntity.EditCommandIsTopLevelCommandInContextMenu = sourceViewData.EditCommandIsTopLevelCommandInContextMenu;
             targetEntity.CreateCommandIsTopLevelCommandInContextMenu = sourceViewData.CreateCommandIsTopLevelCommandInContextMenu;
@@ -229,14 +234,10 @@
             targetEntity.UsageKind = sourceViewData.FormUsageKind;
             targetEntity.FormExecutionKind = sourceViewData.FormExecutionKind;
 
-            // This is the form's current query instance id, or null if none is set; it is compared
-            // below with the dialog's id.
-            EntityId queryInstanceEntityId = targetEntity.ContextQueryInstance == null ? null : EntityService.GetEntityId(session, targetEntity.ContextQueryInstance);
-
-            // There are four outcomes. A null dialog id detaches the query instance. An id that
-            // differs even ignoring version loads and attaches that instance. An id equal by ==
-            // renames and saves the existing instance. An id that matches only when version is
-            // ignored throws an entity-version conflict.
+            // There are three outcomes. A null dialog id detaches the query instance. An id that
+            // differs even ignoring version loads and attaches that instance. Otherwise the id is
+            // the current one, since an outdated version was refused above, and the existing
+            // instance is renamed and saved.
             if (sourceViewData.ContextQueryInstanceId == null)
             {
                 targetEntity.ContextQueryInstance = null;
@@ -245,7 +246,7 @@
             {
                 targetEntity.ContextQueryInstance = EntityService.QueryEntity<QueryInstance>(session, sourceViewData.ContextQueryInstanceId);
             }
-            else if (queryInstanceEntityId == sourceViewData.ContextQueryInstanceId)
+            else
             {
                 // This is the only branch that writes the dialog's query instance name back; that
                 // instance is saved separately from the form.
@@ -253,10 +254,6 @@
 
                 session.SaveOrUpdate(targetEntity.ContextQueryInstance);
             }
-            else
-            {
-                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
-            }
 
             // The element state is applied only when the dialog sent one.
             if (sourceViewData.Element != null)
@@ -264,9 +261,49 @@
                 ViewDataServiceFactory.UpdateViewData(session, targetEntity, sourceViewData.Element);
             }
 
-            // The form is saved last, so the version-conflict throw above exits before this call
-            // is reached.
+            // The form is saved last, once its context, fields and element state are in place.
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Throws an entity-version conflict when the dialog names the query instance the form
+        /// already has, but in a different version. A null dialog id or another instance is no
+        /// conflict.
+        /// </summary>
+        private static void ThrowIfQueryInstanceIsOutdated(EntityId currentId, EntityId dialogId)
+        {
+            if (dialogId == null)
+            {
+                return;
+            }
+
+            if (dialogId.EqualsIgnoreVersion(currentId) && !(currentId == dialogId))
+            {
+                throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the hierarchy ends with any of the supported relationship hierarchies. A
+        /// null or empty hierarchy does not.
+        /// </summary>
+        private static bool IsSupportedRelationshipHierarchy(string stereoTypeHierarchy)
+        {
+            return !string.IsNullOrEmpty(stereoTypeHierarchy)
+                && Constants.FormStereoTypeFilters.SupportedRelationshipStereoTypeHierarchies.Any(hierarchy => stereoTypeHierarchy.EndsWith(hierarchy));
+        }
+
+        /// <summary>
+        /// Resets the create-command settings to false, null and weight 0, as they are stored for
+        /// forms with a relationship context.
+        /// </summary>
+        private static void ClearCreateCommandSettings(FormEditDialogData viewData)
+        {
+            viewData.CreateCommandIsTopLevelCommandInContextMenu = false;
+            viewData.CreateCommandIcon = null;
+            viewData.CreateCommandLocalizations = null;
+            viewData.CreateCommandContextMenuGroupName = null;
+            viewData.CreateCommandContextMenuWeight = 0;
         }
 
         /// <summary>
